The example form only half remembers its window. It writes the width and height to settings.xml on closing, but not where the window was or whether it was maximized. Every start therefore puts it back at the default place in the normal state. It also saves the maximized size when closed maximized, and the shrunken size when closed from the taskbar while minimized. The window should reopen where it was left, maximized if it was closed maximized, with its normal size kept for un-maximizing. A saved position that no screen shows any more should be ignored.

Today `SaveSettings` writes `Width` and `Height` straight from the form into the "Window.Size.Width" and "Window.Size.Height" keys. `LoadSettings` reads them back inside a try block. That block logs "No window size saved yet" when the keys are missing, since `GetIntValue` probably throws for an unknown key, which is why the call is wrapped. Nothing else about the window is stored. The class summary promises exactly this, "keeps its size in settings.xml", so the gap is in the feature, not a bug in how it is written.

The missing position is the obvious half. The state problem is less obvious but real. `Width` and `Height` report the current bounds, whatever the state. Take a window maximized on a 1920 by 1080 screen. Closing it stores roughly the full screen size, and the next start opens a normal window that fills the screen, with nothing smaller to restore to. Closing from the taskbar while minimized is worse: the minimized bounds are stored, so the next start shows a tiny window. Both cases come from reading `Bounds` instead of the normal bounds.

WinForms already keeps the normal bounds. `RestoreBounds` holds the size and position the window returns to when it leaves the maximized or minimized state. So on saving I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. I write width, height, X and Y from that one rectangle, and separately whether the window is maximized. The flag is stored as 1 or 0 through the same `SetValue` overload the size already uses with an int, and read back with `GetIntValue`. That way I rely on no overload of the settings class the form does not already call. The new keys "Window.Location.X", "Window.Location.Y" and "Window.Maximized" follow the dotted naming of the existing ones. The two size keys keep their names and meaning, so an existing settings.xml still reads correctly.

On loading I keep the size block as it is and add two more try blocks, one for the position and one for the maximized flag. Each logs its own message when nothing is saved yet. Keeping them apart matters for a settings file written before this change: it has size keys but no position keys. With one shared try, the missing position would throw away the size that is there. With separate blocks, the old file restores its size, logs "No window position saved yet" and "No window state saved yet", and otherwise behaves as today.

Ordering inside `LoadSettings` matters. Size comes first, then position, then `WindowState = FormWindowState.Maximized`. Setting size and position while still normal makes them the bounds the window returns to. Maximizing afterwards records them in `RestoreBounds`, so un-maximizing lands where the user left it. That in turn gives the right numbers at the next save.

A saved position can become invalid. A second monitor may be unplugged, or the resolution lowered, so the stored X and Y point at space no screen shows. Putting the window there leaves it unreachable. So before assigning `Location` I check the restored rectangle with a small static helper, `IsOnScreen`. It walks `Screen.AllScreens` and asks whether any working area intersects a strip at the top of the window as tall as `SystemInformation.CaptionHeight`. I test the title bar strip, not the whole window, because the title bar is what the user needs to grab to drag the window back. A window whose bottom half hangs below the screen is still usable. When no screen matches, the default position stays and an info line says so. I do not clamp the window onto the nearest screen: that would invent a position the user never chose, and the default placement is the simpler fallback.

Two examples. A window left normal at 100,50 with size 600 by 300 saves X 100, Y 50, width 600, height 300 and Maximized 0, and reopens exactly there. A window first moved to 100,50 at 600 by 300, then maximized and closed, saves those same four numbers from `RestoreBounds` plus Maximized 1. The next start sets the normal bounds to 600 by 300 at 100,50 and then maximizes, so un-maximizing brings back the smaller window. Before the change the first case reopened at the default place, and the second stored the whole-screen size and opened as a normal window of that size.

One edge stays unhandled. A window that was maximized and then minimized before closing reports `Minimized`, so the flag is saved as 0. It reopens normal at its restore bounds, which is reasonable and never worse than today. Tracking the state from before the minimize would need an extra field watching resize events, which is more than this feature deserves.

Setting `Location` inside the `Load` handler works regardless of `StartPosition`, since the form is not shown yet. The constructor therefore needs no change, and the `Load` and `FormClosing` wiring stays as it is. The class summary has to change, because it now keeps position and maximized state as well as size. The `LoadSettings` and `SaveSettings` summaries are reworded to match.

A test would cover four things. Round-trip a normal window and check that its bounds come back. Close a maximized window and check that width and height are the normal ones, not the screen's. Load a settings file with only the two size keys and check that the size is applied and the position left alone. Feed a position far outside every screen, for example X and Y of -32000, and check that `Location` keeps its default.

@@ -11,7 +11,8 @@
 namespace com.MelreZo.Utils.Example
 {
 	/// <summary>
-	/// A form that keeps its size in settings.xml, shows tooltips that a check box turns off and
+	/// A form that keeps its size, position and maximized state in settings.xml, shows tooltips
+	/// that a check box turns off and
 	/// on, takes its texts from LocaleManager and paints shapes, a colour and a bitmap.
 	/// </summary>
 	public class ExampleForm : Form, ISettingsSerializer
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Loads settings.xml, creating it when missing, and restores the window's size.
+		/// Loads settings.xml, creating it when missing, and restores the window's size, position
+		/// and maximized state. A saved position whose title bar lies on no screen is ignored.
 		/// </summary>
 		public bool LoadSettings()
 		{
@@ -84,17 +86,58 @@
 			{
 				_Log.Info("No window size saved yet");
 			}
+			try
+			{
+				Point location = new Point(_ToolTips.GetIntValue("Window.Location.X"), _ToolTips.GetIntValue("Window.Location.Y"));
+				if (IsOnScreen(new Rectangle(location, Size)))
+					Location = location;
+				else
+					_Log.Info("Saved window position is off screen, keeping the default one");
+			}
+			catch (Exception)
+			{
+				_Log.Info("No window position saved yet");
+			}
+			try
+			{
+				if (_ToolTips.GetIntValue("Window.Maximized") != 0)
+					WindowState = FormWindowState.Maximized;
+			}
+			catch (Exception)
+			{
+				_Log.Info("No window state saved yet");
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Stores the window's size and saves settings.xml.
+		/// Stores the window's normal size and position, whether it is maximized, and saves
+		/// settings.xml.
 		/// </summary>
 		public bool SaveSettings()
 		{
-			_ToolTips.SetValue("Window.Size.Width", Width);
-			_ToolTips.SetValue("Window.Size.Height", Height);
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			_ToolTips.SetValue("Window.Size.Width", bounds.Width);
+			_ToolTips.SetValue("Window.Size.Height", bounds.Height);
+			_ToolTips.SetValue("Window.Location.X", bounds.X);
+			_ToolTips.SetValue("Window.Location.Y", bounds.Y);
+			_ToolTips.SetValue("Window.Maximized", WindowState == FormWindowState.Maximized ? 1 : 0);
 			return _ToolTips.Save(_SettingsPath);
+		}
+
+		/// <summary>
+		/// Tells whether the title bar of a window with the given bounds lies on some screen, so
+		/// that the user can still grab it.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return true;
+			}
+			return false;
 		}
 
 		private void ShowToolTipsChanged(object sender, EventArgs e)
